Trimming trailing blank content can hang. Both ClearBlankParagraph overloads keep deleting for as long as the document text ends with a given ending, and assume every deletion takes effect. When Word leaves the text as it was, for instance because change tracking keeps deleted characters as marked deletions, the call never returns.

Trimming should always finish: when deleting no longer shortens the text, that step gives up, the remaining steps still run, and the result is 0. An empty paragraph ending should trim nothing instead of matching every document. Documents that trim normally today must come out the same.

The weak point is the loop both overloads share. It asks whether document.Content.Text ends with the given string, deletes the last paragraph's range, and asks again. Nothing looks at whether the deletion did anything. If the text is the same afterwards, the condition is still true, the same deletion is issued again, and the loop has no other way out. No exception is raised either, so the catch block with its return value of 4 does not help.

Word has ordinary situations where Range.Delete does not shorten the text. With change tracking on, deleted characters normally stay in the document as a marked deletion, and Content.Text probably still includes them, depending on how revisions are displayed. Word also guards the final paragraph mark, so some last paragraphs may simply survive. I do not need the full list of causes; it is enough that the code cannot assume success.

Take the first overload with the default ending and the text "Report\r\r", eight characters long. Normally the deletion leaves "Report\r", seven characters, the ending no longer matches, and the method returns 0. If tracking keeps the mark, the text is still eight characters and still ends with "\r\r", so the present loop goes round forever. With the new lines the length is 8 before and 8 after, the deletion counts as having had no effect, the loop stops and the method returns 0.

The second overload has the same fault twice: once in the uperformat loop, and once in the specialFormat loop, which deletes from End minus the ending's length up to End minus 1. The sub-format step is safe on its own, since it tries each ending only once per pass. The outer loop is safe as well, because it compares MD5 values of the text at the start of successive passes. But that comparison is never reached again while an inner loop spins, so the existing protection sits at the wrong level.

I therefore want the check at the deletion itself. A small helper, DeleteShortensText, notes the length of the text, deletes the range and reports whether the text is now shorter. Shorter is a better measure than merely different, because it gives a simple argument for termination: every repeat of a loop needs a true result, every true result removes at least one character, and the text is finite. A deletion that altered the text without shortening it would count as no progress, which is acceptable for a routine whose only job is to trim.

Two alternatives suggest themselves. One is a cap on the number of iterations, but any cap is arbitrary: too low and it cuts short a document with many blank paragraphs, too high and it issues a pile of useless interop calls. The other is switching off change tracking around the work. That would make the trimming succeed in such documents, but it would also remove content without a trace from a document whose owner asked for a record, and that is not a decision for this method to take.

The last-paragraph loop is the same in both overloads apart from the ending, so I put it into DeleteLastParagraphs, which returns whether anything was shortened. The first overload ignores that result; the second uses it to start its progress flag for the pass. The specialFormat loop and the sub-format step keep their own range arithmetic where it is, next to the comments that explain it, and only route the deletion through the helper.

Once each deletion reports progress, the MD5 bookkeeping has nothing left to do. The present outer loop needs two hash strings with deliberately different starting values, a counter of sub-formats that did not match, and a final test combining both. All of that answers one question: did this pass change the text? A single changed flag answers it directly, so the outer loop becomes a do loop that runs again while changed is true. It still runs at least once, and it still makes a last pass in which nothing happens.

To check that ordinary results hold, take "Total\t \r" with the default endings and a sub-format list holding one space. The text has eight characters, and if Content.End is 8 as well, the range runs from 5 to 7 and deletes the tab and the space, leaving "Total\r". Today the hash at the end of the first pass differs from the one at its start, so a second pass runs, finds nothing and breaks out. With the flag, the first pass sets changed, the second leaves it false, and the same text comes out.

The empty ending needs a decision of its own. EndsWith with an empty string is always true, so today such a call deletes paragraph after paragraph and then spins on the last one. If I only added the progress check, that hang would turn into a quietly emptied document reported as 0, which is worse. DeleteLastParagraphs therefore refuses to delete for an empty ending. I test the length after EndsWith, so a null ending still throws from EndsWith as it does now and still ends in the catch block.

The return value for a stalled step also needs settling. I keep 0, because 4 stands for a call that threw, and nothing has thrown here. A new code would be something callers probably do not expect; whether any of them wants to know about leftover blank content still has to be checked. The opening comment of the file should say that 0 includes this case, and its remark about MD5 has to go because it would no longer be true.

One detail on types: the helper takes a Word range as a parameter, and the newer base class library has a Range type in the System namespace, which this file imports. I spell out the interop type's full name so that the signature is unambiguous whichever framework the project targets. The Delete call keeps passing Missing.Value twice, as the existing calls do.

Tests should pin down the stalled case first: a document with change tracking on and "\r\r" at the end, passed to both overloads, must return 0 rather than run on, and likewise one ending in "\t \r" for the second overload. Next come ordinary documents: "Report\r\r" must become "Report\r", and a text ending in several repeats of one sub-format must lose all of them over successive passes. Finally, an empty paragraph ending must leave the text alone in the first overload, and a null sub-format list must still give 4.

@@ -3,7 +3,8 @@
  * ClearBlankParagraph overloads return 1 for a null document, 0 on success and 4 when a call
  * throws; only the first logs the message. The first overload deletes the last paragraph for as
  * long as the text ends with a given ending. The second repeats several trimming steps until a
- * pass leaves the MD5 of the text unchanged.
+ * pass no longer shortens the text. In both, a deletion that does not shorten the text ends its
+ * step, so trimming always finishes; whatever Word would not remove stays and the result is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,9 @@
             try
             {
                 // Word's text ends with the final paragraph mark, so with the default "\r\r" this
-                // checks for an empty last paragraph. Each iteration deletes the last paragraph's
-                // range and tests the ending again.
-                while (document.Content.Text.EndsWith(format))
-                {
-                    document.Paragraphs[document.Paragraphs.Count].Range.Delete(Missing.Value, Missing.Value);
-                }
+                // checks for an empty last paragraph. The last paragraph's range is deleted until
+                // the ending is gone or a deletion has no effect.
+                DeleteLastParagraphs(document, format);
             }
             catch (Exception ex)
             {
@@ -56,35 +54,30 @@
             }
             int nRet = 0;
             string endStr = string.Empty;
-            int num = 0;
-            string oldContent = string.Empty;
-            // The starting values differ so the loop runs at least once; each pass records the MD5
-            // of the text as it was at the start of that pass.
-            string originContent = "1";
-            DocumentMd5Util md5Util = new DocumentMd5Util();
+            // Tells whether the current pass has shortened the text; a pass that has not is the
+            // last one.
+            bool changed;
             try
             {
-                while(oldContent != originContent)
+                do
                 {
-                    oldContent = originContent;
-                    originContent = md5Util.ConvertToMd5(document.Content.Text);
                     // Same last-paragraph deletion as the other overload, driven by uperformat.
-                    while (document.Content.Text.EndsWith(uperformat))
-                    {
-                        document.Paragraphs[document.Paragraphs.Count].Range.Delete(Missing.Value, Missing.Value);
-                    }
+                    changed = DeleteLastParagraphs(document, uperformat);
                     while (document.Content.Text.EndsWith(specialFormat))
                     {
                         // The range stops one character short of the end so the final paragraph
                         // mark stays. With the default "\t \r" it runs from End-3 to End-1,
                         // deleting the tab and the space.
-                        document.Range(document.Content.End - specialFormat.Length, document.Content.End -1).Delete(Missing.Value, Missing.Value);
+                        if (!DeleteShortensText(document, document.Range(document.Content.End - specialFormat.Length, document.Content.End - 1)))
+                        {
+                            break;
+                        }
+                        changed = true;
                     }
 
                     //清楚空白段落
-                    num = 0;
-                    // Each ending made of a sub-format plus the paragraph mark is removed once per
-                    // pass; if none match and the pass changed nothing, the outer loop stops.
+                    // Each ending made of a sub-format plus the paragraph mark is removed at most
+                    // once per pass; repeats of it are left to the following passes.
                     foreach (string strFormat in subFormats)
                     {
                         endStr = strFormat + format;
@@ -92,21 +85,11 @@
                         {
                             // Likewise removes only strFormat and keeps the final mark, for
                             // example the "x" from an "x\r" ending.
-                            document.Range(document.Content.End - endStr.Length, document.Content.End - 1).Delete(Missing.Value, Missing.Value);
-                        }
-                        else
-                        {
-                            num++;
-                            continue;
+                            changed |= DeleteShortensText(document, document.Range(document.Content.End - endStr.Length, document.Content.End - 1));
                         }
                     }
-                    // num counts the sub-formats that did not match. An empty list passes this
-                    // count check at once, leaving only the hash comparison to decide.
-                    if (num == subFormats.Count && md5Util.ConvertToMd5(document.Content.Text) == originContent)
-                    {
-                        break;
-                    }
                 }
+                while (changed);
                 
             }
             catch (Exception ex)
@@ -117,5 +100,28 @@
             }
             return nRet;
         }
+
+        // Deletes the last paragraph for as long as the text ends with the given ending and the
+        // deletions take effect. Returns whether the text became shorter. An empty ending would
+        // match any text, so nothing is deleted for it.
+        private static bool DeleteLastParagraphs(Document document, string ending)
+        {
+            bool shortened = false;
+            while (document.Content.Text.EndsWith(ending) && ending.Length > 0
+                && DeleteShortensText(document, document.Paragraphs[document.Paragraphs.Count].Range))
+            {
+                shortened = true;
+            }
+            return shortened;
+        }
+
+        // Deletes the range and returns whether the document text became shorter. Word can leave
+        // the text as it was, for example when change tracking keeps it as a marked deletion.
+        private static bool DeleteShortensText(Document document, Microsoft.Office.Interop.Word.Range range)
+        {
+            int length = document.Content.Text.Length;
+            range.Delete(Missing.Value, Missing.Value);
+            return document.Content.Text.Length < length;
+        }
     }
 }
